The border of PanelCalendar goes stale on screen. Assigning a new BorderColor or BorderWidth while the panel is showing changes nothing visible until something else happens to repaint it, and enlarging the panel can leave the old edge lines stranded inside. The border should always match the current colour, width and size without callers forcing a repaint. Assigning the value already held should not cause a repaint.

Both setters only store the value. BorderColor assigns m_BorderColor, BorderWidth assigns m_BorderWidth, and neither tells Windows Forms that the picture is out of date; the comment over the colour setter says so outright. The constructor is empty, so ResizeRedraw keeps its default of false, and when the panel grows only the newly uncovered area is repainted. The border is probably painted from these two fields along the current bounds, which I still have to confirm in the paint code, so all three inputs can change while the old pixels stay.

Take a visible panel with the default Black and width 1. Setting BorderColor to Color.Red today leaves m_BorderColor at Red and the screen at black until another window passes over it or some caller invalidates. With the new setter the same assignment stores Red and queues a repaint of the whole panel. For size, growing a panel from 100 to 140 pixels wide today invalidates roughly the new 40-pixel strip, so a right-hand line near x = 99 survives in the middle. With ResizeRedraw on, the full 140 pixels are repainted and the background wipes that line.

I prefer Invalidate to Refresh in the setters because it only marks the area. Setting colour and width one after the other then normally ends in a single paint, whereas Refresh would paint synchronously each time. For resizing, ResizeRedraw is the switch the framework offers for controls whose drawing depends on their bounds, so there is no need to override a resize method. Leaving it to callers to invalidate would spread the same duty over every place that touches the border, and it is easy to forget.

The comparison in each setter keeps repeated assignments cheap, which matters because the large calendar control holds a 6 by 7 array of these panels. Color equality also looks at how a colour was made, so Color.Black and the same ARGB value built by hand count as different; the cost is one unneeded repaint, never a missed one. That calendar sets BorderColor to Color.Transparent on a newly created panel, where there is probably no window handle yet. Invalidate does nothing in that case, the value is still stored, and the first paint picks it up. Getter results and the defaults of Black and 1 stay as they are. The price is a full repaint on every size change, which may flicker slightly more while dragging. The old comment on the colour setter becomes false, so it gives way to a description of the new behaviour.

A test should create the handle first, because the Invalidated event is not raised without one. It should then check that a different colour and a different width each raise Invalidated once and read back correctly, that assigning the held value raises nothing, and that a size change raises it. Setting a colour before the handle exists should not throw and should still read back.

@@ -23,24 +23,35 @@
 
         public PanelCalendar()
 		{
-
+			// The border follows the panel's bounds, so a size change must repaint the whole panel,
+			// not just the newly exposed strip; otherwise the old edge lines stay on screen.
+			this.ResizeRedraw = true;
 		}
 
 		#endregion
 		#region - プロパティ -
 
+		/// <summary>
+		/// 枠の色（値が変わると再描画する）
+		/// </summary>
 		public Color BorderColor
 		{
 			get
 			{
 				return m_BorderColor;
 			}
-			// Setting this does not invalidate, so the new colour shows on the next repaint.
 			set
 			{
-				m_BorderColor = value;
+				if (m_BorderColor != value)
+				{
+					m_BorderColor = value;
+					this.Invalidate();
+				}
 			}
 		}
+		/// <summary>
+		/// 枠の太さ（値が変わると再描画する）
+		/// </summary>
 		public float BorderWidth
 		{
 			get
@@ -49,7 +60,11 @@
 			}
 			set
 			{
-				m_BorderWidth = value;
+				if (m_BorderWidth != value)
+				{
+					m_BorderWidth = value;
+					this.Invalidate();
+				}
 			}
 		}
 		#endregion
